Auth service handlers can only come from the serialized list on AuthServiceManager. Game code that creates a handler at runtime cannot make it available for lookup, and its token invalidations would never be relayed. Let code add a handler at any time, before or after the manager starts, with exactly one relay per invalidation. A handler whose service name is already taken should be refused, and the caller told.

The only source of handlers today is m_authServiceHandlers, a private serialized array that defaults to empty. Start walks it once and subscribes a lambda to each handler's AuthTokenInvalidated event, and GetAuthService searches the same array. Nothing public adds to it, and the comment in Start admits that anything placed there later would never be relayed. A manager with no handlers configured therefore answers null to every lookup. That matters because the login request resolves its handler through GetAuthService with the type of the user's primary auth service.

I want a RegisterAuthService method that appends to the array and makes sure the handler gets subscribed. The timing needs care. A component's Start does not run at the moment it is created, so code can easily register a handler before the manager has started. If registration always subscribed, Start would subscribe the same handler again and each invalidation would be relayed twice. If it never subscribed, late handlers would stay silent. A small flag, m_handlersSubscribed, set at the end of Start, settles it: before that point registration only appends, and afterwards it subscribes at once. The lambda moves into a shared helper so both routes pass the service name and token identically.

Exposing the array or adding a setter would be shorter, but it would leave the subscription problem with the caller. Turning the array into a list is also possible, yet Array.Resize is enough for something that happens a handful of times, and it leaves the serialized field's declaration alone.

Duplicate names need a rule. GetAuthService returns the first match, so a second handler with the same name would be unreachable by lookup while still raising invalidations under that name. I refuse it and return false, which also covers registering the same handler twice. The configured handler keeps winning, so lookups that succeed today give the same result. A null handler fails on reading AuthServiceName, before anything is changed. Removing handlers is a separate matter that I leave out.

Take an empty array and a handler named "GameCenter". At present GetAuthService("GameCenter") gives null and there is no way to alter that from code. With the new method, registering it returns true and the lookup gives that handler. If that happens before Start, the loop subscribes it; if after, registration does. Registering another handler named "GameCenter" returns false and the array stays at length one. Tests should pin down both orders, checking that one invalidation raises the manager's event once with the right service name and token. They should also cover the refused duplicate, confirming that the first handler is still the one returned and that the refused one is not relayed.

@@ -28,6 +28,11 @@
 		/// </summary>
 		[SerializeField]
 		AuthServiceHandler[] m_authServiceHandlers = new AuthServiceHandler[0];
+
+		/// <summary>
+		/// True once Start has subscribed to the handlers in the list.
+		/// </summary>
+		bool m_handlersSubscribed = false;
 
 		/// <summary>
 		/// Delegate called when an auth service token is invalidated.
@@ -63,12 +68,13 @@
 		/// </summary>
 		public void Start()
 		{
-			// Subscriptions are made once in Start, so handlers added to the array later are never
-			// relayed. The lambda captures each handler to pass its service name with the token.
+			// Handlers registered before this point are already in the array and are subscribed here;
+			// later ones are subscribed by RegisterAuthService.
 			foreach (AuthServiceHandler handler in m_authServiceHandlers)
 			{
-				handler.AuthTokenInvalidated += (authToken) => { OnAuthInvalidated(handler.AuthServiceName, authToken); };
+				SubscribeToHandler(handler);
 			}
+			m_handlersSubscribed = true;
 		}
 
 		/// <summary>
@@ -80,6 +86,38 @@
 		{
 			// Returns the first handler whose name matches, or null when none does.
 			return Array.Find(m_authServiceHandlers, (authService) => { return authService.AuthServiceName == serviceName; });
+		}
+
+		/// <summary>
+		/// Adds an auth service handler at runtime. Can be called before or after Start.
+		/// </summary>
+		/// <param name="handler">The handler to add.</param>
+		/// <returns>False if a handler with the same service name is already available, true otherwise.</returns>
+		public bool RegisterAuthService(AuthServiceHandler handler)
+		{
+			if (GetAuthService(handler.AuthServiceName) != null)
+			{
+				return false;
+			}
+
+			Array.Resize(ref m_authServiceHandlers, m_authServiceHandlers.Length + 1);
+			m_authServiceHandlers[m_authServiceHandlers.Length - 1] = handler;
+
+			// Before Start has run the handler is left for Start, so it is never subscribed twice.
+			if (m_handlersSubscribed)
+			{
+				SubscribeToHandler(handler);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Relays the handler's token invalidations together with its service name.
+		/// </summary>
+		/// <param name="handler">The handler to listen to.</param>
+		void SubscribeToHandler(AuthServiceHandler handler)
+		{
+			handler.AuthTokenInvalidated += (authToken) => { OnAuthInvalidated(handler.AuthServiceName, authToken); };
 		}
 
 		/// <summary>
